The schedule dialog only says how many listings will be scheduled ("Schedule 1,500 listings for future submission."). It never shows when the batch will actually run. With a large count and an interval of several minutes, the last listing can go out days after the chosen start, and the user finds out only afterwards.

The dialog should show, under the count, the start time and, for more than one listing with a non-zero interval, when the last listing goes out. It should update live as the user changes any picker, and flag a start time that has already passed. What the caller receives must not change.

Right now the dialog does all of its reading in one place. OnSchedule checks dpDate.SelectedDate, takes the hour from the Tag of the selected cmbHour item (falling back to 9), and maps the minute text ":15", ":30" and ":45" to numbers, with anything else meaning :00. It builds ScheduledDateTime, rejects a time that is not after DateTime.Now, and then matches the interval text with a Contains chain into IntervalMinutes. The label lblCount is written once in the constructor and never touched again. So the only feedback the user gets before pressing Schedule is the listing count.

The missing piece is the length of the run. The caller passes listings, ScheduledDateTime and IntervalMinutes on to ApplyScheduleAsync, which probably spaces the listings one interval apart. For 1,500 listings starting at 09:00 with an interval whose text contains "5 min", the last one goes out 1,499 × 5 = 7,495 minutes later. That is 124 hours 55 minutes, so five days later at 1:55 PM. Today the dialog shows only "Schedule 1,500 listings for future submission." and gives no hint of that. With 10 listings and an interval matching "1 hour", the span is 9 × 60 minutes, so 09:00 to 6:00 PM the same day. That is the kind of number a user wants to see before confirming.

A live summary needs the same parsing OnSchedule already does, run on every change instead of once on confirm. Copying the hour, minute and interval logic into a second method would leave two chains that could drift apart. That matters here because the interval chain depends on its order: "15 min" has to be tested before "5 min". So I split the parsing out. ReadScheduledDateTime returns the combined date and time, or null when no date is picked. ReadIntervalMinutes returns the matched minutes, or 0. OnSchedule and the new UpdatePreview both call them.

To keep the change small, ReadScheduledDateTime takes over the top of the current OnSchedule. The missing-date branch becomes a plain return of null, and the final DateTime construction becomes its return value. OnSchedule then starts fresh below it. It calls the helper, shows the same "Please select a date." warning on null, assigns ScheduledDateTime, and keeps the existing local-time check and message word for word. The interval chain moves into ReadIntervalMinutes with each assignment turned into a return and a final return of 0. The "15 min" before "5 min" ordering and the matched strings stay exactly as they are. The comment saying unmatched text leaves IntervalMinutes at 0 must become "gives 0", because the helper no longer touches the property. OnSchedule then sets IntervalMinutes from the helper, followed by the unchanged UseEbayScheduling, Confirmed and DialogResult lines.

The observable results for the caller stay the same. ScheduledDateTime is still assigned before the past-time check, as it is now. IntervalMinutes gets the same value the chain produced, and the warnings and their texts are identical. The calling code that checks ShowDialog and Confirmed and forwards ScheduledDateTime and IntervalMinutes keeps working as it does today.

For the preview I keep the original count sentence in a field (_countText) and the count in _listingCount. UpdatePreview can then always rebuild the label from the sentence instead of appending to whatever is already there. With no date it shows just the sentence. Otherwise it adds a second line starting with "Starts" and the start time formatted as "ddd MMM d, h:mm tt". When there is more than one listing and the interval is above 0, it adds ", last listing" and the start plus interval × (count − 1) minutes. If the start is not after DateTime.Now it adds " (already passed)", so the user sees the problem before OnSchedule rejects it. I leave the rbEbay choice out of the preview because the timing arithmetic does not depend on it. What an interval of 0 means downstream is probably "all at once", so in that case I only claim a start time and say nothing about an end.

Wiring happens in the constructor after cmbHour is filled and SelectedIndex is set to 9. From that point I attach lambdas to dpDate.SelectedDateChanged and to SelectionChanged on cmbHour, cmbMinute and cmbInterval, then call UpdatePreview once so the label is right on first display. Attaching afterwards avoids a burst of calls while the hour items are being added. The comment pointing at "the fallback hour used in OnSchedule" must now name ReadScheduledDateTime, and the file header must say where the parsing lives and that a preview exists.

There are a few edge cases. A date typed into the DatePicker that cannot be parsed leaves SelectedDate null, so the preview falls back to the plain sentence. For a single listing the preview never computes a last time. The preview does not refresh on a timer, so a start time can pass while the dialog sits open without being flagged. That is acceptable because OnSchedule still checks against DateTime.Now when the user confirms. The multiplication is done in double, and even 1,500 listings at 60 minutes is only 89,940 minutes, far from any DateTime limit.

A test should confirm that OnSchedule still produces the same ScheduledDateTime and IntervalMinutes for each interval text, especially that "15 min" gives 15 and not 5. It should also check that 1,500 listings at 09:00 with a 5-minute interval give a last time of 13:55 five days later, and that a single listing or a 0 interval shows only the start. Finally, it should check that clearing the date brings the label back to the plain count sentence.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that collects a future date and time, a submission interval and a scheduling mode
- * for a number of listings. OnSchedule parses the combo boxes, rejects a missing date or a time
+ * for a number of listings. ReadScheduledDateTime and ReadIntervalMinutes parse the pickers and
+ * combo boxes; UpdatePreview uses them to show, under the listing count, when the first and last
+ * listings would go out. OnSchedule rejects a missing date or a time
  * that is not in the future, and then fills the public properties. The caller reads these
  * properties after the dialog closes. Setting DialogResult closes a dialog opened with ShowDialog,
  * and Confirmed mirrors that result.
@@ -18,11 +20,16 @@
         public int IntervalMinutes { get; private set; }
         public bool Confirmed { get; private set; }
 
+        private readonly int _listingCount;
+        private readonly string _countText;
+
         public SubmitScheduleDialog(int listingCount)
         {
             InitializeComponent();
             // N0 groups digits, so 1500 shows as "1,500".
-            lblCount.Text = listingCount == 1 ? "Schedule 1 listing for future submission." : $"Schedule {listingCount:N0} listings for future submission.";
+            _listingCount = listingCount;
+            _countText = listingCount == 1 ? "Schedule 1 listing for future submission." : $"Schedule {listingCount:N0} listings for future submission.";
+            lblCount.Text = _countText;
             dpDate.SelectedDate = DateTime.Today;
 
             cmbHour.Items.Clear();
@@ -34,17 +41,20 @@
                 int display = h == 0 ? 12 : (h <= 12 ? h : h - 12);
                 cmbHour.Items.Add(new ComboBoxItem { Content = $"{display:00} {ampm}", Tag = h });
             }
-            // Index 9 is "09 AM", which matches the fallback hour used in OnSchedule.
+            // Index 9 is "09 AM", which matches the fallback hour used in ReadScheduledDateTime.
             cmbHour.SelectedIndex = 9;
+
+            // Handlers are attached only after the defaults are set, then the preview is drawn once.
+            dpDate.SelectedDateChanged += (s, e) => UpdatePreview();
+            cmbHour.SelectionChanged += (s, e) => UpdatePreview();
+            cmbMinute.SelectionChanged += (s, e) => UpdatePreview();
+            cmbInterval.SelectionChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
         }
 
-        private void OnSchedule(object sender, RoutedEventArgs e)
+        private DateTime? ReadScheduledDateTime()
         {
-            if (dpDate.SelectedDate == null)
-            {
-                MessageBox.Show("Please select a date.", "Schedule", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            if (dpDate.SelectedDate == null) return null;
 
             var date = dpDate.SelectedDate.Value;
             int hour = 9;
@@ -58,7 +68,19 @@
             else if (minStr == ":30") minute = 30;
             else if (minStr == ":45") minute = 45;
 
-            ScheduledDateTime = new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+        }
+
+        private void OnSchedule(object sender, RoutedEventArgs e)
+        {
+            var scheduled = ReadScheduledDateTime();
+            if (scheduled == null)
+            {
+                MessageBox.Show("Please select a date.", "Schedule", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            ScheduledDateTime = scheduled.Value;
             // The check uses local time, so today at 09:00 is rejected once 09:00 has passed.
             if (ScheduledDateTime <= DateTime.Now)
             {
@@ -66,22 +88,47 @@
                 return;
             }
 
-            IntervalMinutes = 0;
+            IntervalMinutes = ReadIntervalMinutes();
+            UseEbayScheduling = rbEbay.IsChecked == true;
+            Confirmed = true;
+            DialogResult = true;
+        }
+
+        private int ReadIntervalMinutes()
+        {
             var ivItem = cmbInterval.SelectedItem as ComboBoxItem;
             string ivText = ivItem?.Content?.ToString() ?? "";
             // "15 min" is tested before "5 min" because any text containing "15 min" also contains
-            // "5 min". Unmatched text leaves IntervalMinutes at 0.
-            if (ivText.Contains("1 minute"))  IntervalMinutes = 1;
-            else if (ivText.Contains("2 min")) IntervalMinutes = 2;
-            else if (ivText.Contains("15 min")) IntervalMinutes = 15;
-            else if (ivText.Contains("5 min")) IntervalMinutes = 5;
-            else if (ivText.Contains("10 min")) IntervalMinutes = 10;
-            else if (ivText.Contains("30 min")) IntervalMinutes = 30;
-            else if (ivText.Contains("1 hour")) IntervalMinutes = 60;
+            // "5 min". Unmatched text gives 0.
+            if (ivText.Contains("1 minute"))  return 1;
+            else if (ivText.Contains("2 min")) return 2;
+            else if (ivText.Contains("15 min")) return 15;
+            else if (ivText.Contains("5 min")) return 5;
+            else if (ivText.Contains("10 min")) return 10;
+            else if (ivText.Contains("30 min")) return 30;
+            else if (ivText.Contains("1 hour")) return 60;
+            return 0;
+        }
 
-            UseEbayScheduling = rbEbay.IsChecked == true;
-            Confirmed = true;
-            DialogResult = true;
+        private void UpdatePreview()
+        {
+            var start = ReadScheduledDateTime();
+            if (start == null)
+            {
+                lblCount.Text = _countText;
+                return;
+            }
+
+            int interval = ReadIntervalMinutes();
+            string when = $"Starts {start.Value:ddd MMM d, h:mm tt}";
+            if (_listingCount > 1 && interval > 0)
+            {
+                // One listing per interval, so the last one goes out (count - 1) intervals after the first.
+                DateTime last = start.Value.AddMinutes((double)interval * (_listingCount - 1));
+                when += $", last listing {last:ddd MMM d, h:mm tt}";
+            }
+            if (start.Value <= DateTime.Now) when += " (already passed)";
+            lblCount.Text = $"{_countText}{Environment.NewLine}{when}.";
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
